Paying for a bullet with 元宝 can go wrong without any clear sign. If the 元宝 label holds text that is not a number, the per-frame visibility check throws every frame. The coin purchase also takes 200 before it checks that a known turret is selected, so the player can lose 元宝 and get nothing. Failed purchases should leave the balance alone and report why.

Two spots in this class fail badly. Update calls int.Parse on text元宝.text every frame to decide whether button金币 is shown. If the label is ever empty or holds anything other than an optionally signed integer, int.Parse throws a FormatException. It does so on every frame, and the button keeps whatever active state it had last. Button金币 first subtracts 200 from GameManager.Instance.当前元宝数量. Only then does it compare bulletChange.当前炮塔 with "Turret1" through "Turret4". If 当前炮塔 matches none of them, for example because no turret has been picked yet and it is still null, the 200 is gone, no SetData runs and 子弹选择Panel_1 stays open. The purchase itself also never checks the real balance. It relies only on the button being hidden, and that depends on the label text rather than on the value it spends.

For Update I switch to int.TryParse. A label that cannot be parsed counts as "not enough". The button is hidden and nothing throws. I would rather not log there, because a warning every frame would flood the console, and hiding the button is already the safe answer. The bound stays the same: a parsed value below 200 hides the button, and 200 or more shows it. I rewrite the comment above the check so it describes the unparsable case too.

For Button金币 the checks go before the deduction. First, if 当前元宝数量 is below 200, the method logs a warning naming the chosen bullet from textName.text and returns. Second, if 当前炮塔 is not one of the four known names, it logs an error that includes the value and says no 元宝 were taken, then returns. Only after both checks does it subtract 200 and run the existing branches, which stay as they are. I considered adding a final else to the if chain. That would only detect the problem after the money is already spent, so validating up front is the cleaner fix. 当前元宝数量 is probably an int, since the code already subtracts 200 from it, so comparing it with 200 is fine. Comparing a null 当前炮塔 with != is also safe in C#.

广告奖励 has the same unmatched-turret fallthrough, but nothing is charged there, so it loses the player nothing. I leave it alone to keep this change about the coin path. SetData and Button广告 are untouched, so the BulletChange calls to SetData and the AdCloseCallback wiring in GameManager behave as before.

Take a label text of "". Today Update throws FormatException each frame. After the change TryParse fails and button金币 is hidden. Take a press with a balance of 500 and 当前炮塔 null. Today the balance drops to 300 and nothing happens. After the change the balance stays at 500 and an error is logged. With 当前炮塔 "Turret2" and a balance of 500, both versions leave 300 and apply the bullet to turret2. Tests should pin down each of these cases. They should also cover a balance of exactly 200, which must still succeed, and 199, which must be refused without changing the balance.

@@ -43,8 +43,10 @@
     private void Update()
     {
         // Runs every frame on the label text, so the coin button shows only while the displayed
-        // count is at least 200: 199 hides it and 200 shows it.
-        if (int.Parse(text元宝.text) < 200)
+        // count is at least 200: 199 hides it and 200 shows it. Text that is not a number also
+        // hides it instead of throwing every frame.
+        int 显示元宝数量;
+        if (!int.TryParse(text元宝.text, out 显示元宝数量) || 显示元宝数量 < 200)
         {
             button金币.gameObject.SetActive(false);
         }
@@ -56,6 +58,21 @@
 
     void Button金币()
     {
+        //元宝不足时不扣除
+        if (GameManager.Instance.当前元宝数量 < 200)
+        {
+            Debug.LogWarning("元宝不足200，无法解锁子弹：" + textName.text);
+            return;
+        }
+
+        //没有对应炮塔时不扣除
+        if (bulletChange.当前炮塔 != "Turret1" && bulletChange.当前炮塔 != "Turret2"
+            && bulletChange.当前炮塔 != "Turret3" && bulletChange.当前炮塔 != "Turret4")
+        {
+            Debug.LogError("未知的炮塔：" + bulletChange.当前炮塔 + "，未扣除元宝");
+            return;
+        }
+
         //当前元宝数量
         GameManager.Instance.当前元宝数量 = GameManager.Instance.当前元宝数量 - 200;
 
